Detections wait against an event's sequence until a completed window contains that event. If the event never reaches a window, its detections wait forever: nobody is told, no count shows them, and IsConserved still reads true because it only balances windows. On a long-running stream they also pile up in memory.

Every detection handed in should be accounted for. After a flush, any that found no window should be reported to the host with their sequence and then let go. A host that never flushes needs a way to do the same by age. Candidates must stay as they are.

The pipeline makes one promise about bookkeeping today: IsConserved says that every completed window is either emitted or counted as having no detections. That is a statement about windows. Nothing comparable exists for the detections themselves, and they are what a consumer actually cares about. A detection that enters through Observe and never leaves is invisible to every counter next to IsConserved.

The cause sits in how verdicts are held. Observe files them in _detectionsBySequence under the envelope's sequence, and the comment on that dictionary says outright that only a completing window removes entries. The one removal happens in window completion, where each sequence presented by the window is looked up and taken out. If a sequence is never presented by any window, its list has no exit. The event may have been folded by the noise folder, or a push may have thrown before the event got through. Whether the folder really withholds events that carry a detection still has to be checked, but the call that receives its result says the result need not be this envelope alone, so I should not assume the event is in it.

Take one concrete input. Sequence 7 arrives with one detection and its event never appears in a window. Under the present lines, Flush drains the folder, flushes the windower and returns. The dictionary still has an entry for 7, no candidate carries it, and IsConserved is true. With the new lines, the same Flush ends by raising UnplacedReady once, with one item holding sequence 7 and its detection. DetectionsObserved reads 1, DetectionsUnplaced reads 1, and DetectionsMatched and DetectionsHeld both read 0.

The ordinary case must not move. If sequence 12 is observed twice, first with one detection and then with two, before its window completes, the lists accumulate to three and the completing window takes all three. That is what happens now and it is what happens afterwards. The only difference is that DetectionsObserved and DetectionsMatched each rise by 3. The order inside the list stays the order of arrival, because the same AddRange does the work.

Flush is the natural settling point. It drains the folder and then closes the windower, so anything delivered before it began has had its last chance to be presented. A verdict still held at that moment has nowhere left to go, short of the same sequence being observed again. That last case is a small change in behaviour: today a leftover verdict would join such a repeat, and afterwards it has already been reported and released. I accept that, because reporting it twice would be worse and holding it forever is the fault I am fixing.

The tempting version is to empty the dictionary at the end of Flush, and that is wrong under concurrency. The gate exists because calls can overlap. Observe files the verdict first and pushes the event afterwards, so a Flush landing between those two steps would declare a verdict unplaced just before its event opens a fresh window. Checking only whether a delivery is under way at the end does not help either, since an Observe can start and finish entirely while Flush is closing windows.

So Flush notes what is eligible before it closes anything. Each held entry carries a Delivering count, raised when the verdict is filed and lowered in a finally once the event has gone through, and an Arrival number that changes with every observation that brings detections. Flush records the entries with no delivery in progress along with their arrival numbers, then drains and flushes, and finally releases only those still held under the same arrival number. An entry touched in the meantime has a new number and stays held for the next settlement. The alternative of one lock around both Observe and Flush would run subscribers under that lock, which invites deadlock.

A live host may run for a very long time without flushing, so Flush alone does not bound the memory. Releasing automatically after some number of windows would be a guess, because an event can sit in an open window while others complete. I prefer ReleaseHeld, which the host calls with an age of its choosing, in the same spirit as ExpireIdle taking its idle time from the host. If the age is too short, a verdict can be reported as unplaced while its event still waits in an open window. It is still reported, only without its window, and the method's comment says so.

The age is measured with Stopwatch rather than the wall clock, so a clock adjustment cannot age everything at once. Repeating an observation restarts the age for the whole entry, which is right because the event has just been delivered again. Flush reuses the same selection with an age of zero, which every delivered entry satisfies. Exactly reaching the given age counts as old enough.

Reporting goes out as one call with the whole batch, oldest arrival first. Raising the event once per sequence would mean that a subscriber throwing on the first item hides all the others, although they have already been taken out of the dictionary. The counts are updated under the gate and the handler runs outside it, after the counting, so the totals balance even if the handler throws. Nothing is raised when there is nothing to report. Without a subscriber, the detections still show in DetectionsUnplaced.

If a CandidateReady subscriber throws out of Flush, the settlement step is never reached. That is harmless: the entries remain held and counted, and the next Flush settles them. The finally in Observe matters for the same reason. Without it, an exception during the push would leave the delivery count raised, and that entry could never be released. Disposing without a flush reports nothing, and whatever is left can still be read as DetectionsHeld.

AreDetectionsConserved compares the observed total with matched, unplaced and held, all read under the gate. I compute the held figure by summing the dictionary instead of deriving it from the other three, because a derived figure would make the check true by construction. It costs a walk over the held entries on each read, which is fine for a diagnostic. The engine host builds the pipeline through its constructor, and that signature does not change, so existing callers compile as before and simply may subscribe.

Tests should pin several things. A detection whose event is never presented is reported exactly once by Flush, with its sequence, and a second Flush reports nothing. A detection whose window completes during that same Flush leaves with the candidate and is not reported as unplaced. An Observe made from inside a CandidateReady handler during Flush keeps its verdict held. ReleaseHeld with a long age leaves a fresh verdict alone, and with TimeSpan.Zero it releases it and returns the number of detections. AreDetectionsConserved should hold after each of these steps.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalvaLia.Common.Events;
 using GalvaLia.Detection.Abstractions;
 using GalvaLia.Reasoning.Schema;
@@ -9,6 +10,10 @@
 /// Admits and segments a live stream and emits <see cref="ReasoningCandidate"/>s as windows
 /// complete — the completion point where back-pressure is sound, because nothing downstream
 /// of an incomplete window exists to block.
+/// <para>
+/// Every detection handed in is accounted for: it is taken by a completed window, reported as
+/// unplaced, or still counted as held.
+/// </para>
 /// </summary>
 public sealed class DetectionReasoningPipeline : IDisposable
 {
@@ -33,6 +38,14 @@
     /// </summary>
     public event Action<ReasoningCandidate>? CandidateReady;
 
+    /// <summary>
+    /// Fired with the detections whose event reached no completed window, oldest arrival first, on
+    /// the thread that called <see cref="Flush"/> or <see cref="ReleaseHeld"/>. One call carries
+    /// everything released together; nothing is fired when nothing was released. Without a
+    /// subscriber the detections are still counted in <see cref="DetectionsUnplaced"/>.
+    /// </summary>
+    public event Action<IReadOnlyList<UnplacedDetections>>? UnplacedReady;
+
     public long WindowsCompleted { get; private set; }
     public long EventsFolded => _folder.Folded;
     public long StreamOpensFolded => _folder.ImageOpensFolded;
@@ -50,16 +63,64 @@
     /// <summary>Every completed window is either emitted or counted as without detections.</summary>
     public bool IsConserved => WindowsCompleted == CandidatesEmitted + WindowsWithoutDetections;
 
-    /// <summary>
-    /// Keyed by event sequence, not by call. Only a completing window removes entries.
-    /// </summary>
-    private readonly Dictionary<long, List<DetectionResult>> _detectionsBySequence = new();
+    /// <summary>Detections handed to <see cref="Observe"/>.</summary>
+    public long DetectionsObserved { get; private set; }
+
+    /// <summary>Detections taken by a completed window that contained their event.</summary>
+    public long DetectionsMatched { get; private set; }
+
+    /// <summary>Detections released because no completed window contained their event.</summary>
+    public long DetectionsUnplaced { get; private set; }
+
+    /// <summary>Detections still waiting for a window that contains their event.</summary>
+    public long DetectionsHeld
+    {
+        get
+        {
+            // Summed from the dictionary, not derived from the other counts: a derived figure
+            // would make AreDetectionsConserved true by construction.
+            lock (_gate)
+                return _detectionsBySequence.Values.Sum(h => (long)h.Detections.Count);
+        }
+    }
+
+    /// <summary>Every observed detection is matched, unplaced or still held.</summary>
+    public bool AreDetectionsConserved
+    {
+        get
+        {
+            lock (_gate)
+                return DetectionsObserved == DetectionsMatched + DetectionsUnplaced + DetectionsHeld;
+        }
+    }
+
+    /// <summary>The verdicts waiting on one event sequence. Touched only under the gate.</summary>
+    private sealed class HeldDetections
+    {
+        public List<DetectionResult> Detections { get; } = new();
+
+        /// <summary>Number of the latest observation; changes whenever the event is seen again.</summary>
+        public long Arrival { get; set; }
+
+        /// <summary>Stopwatch timestamp of the latest observation.</summary>
+        public long Since { get; set; }
+
+        /// <summary>Observations whose event is still on its way to the windower.</summary>
+        public int Delivering { get; set; }
+    }
+
+    /// <summary>
+    /// Keyed by event sequence, not by call. A completing window removes the entries it contains;
+    /// <see cref="Flush"/> and <see cref="ReleaseHeld"/> remove those no window took.
+    /// </summary>
+    private readonly Dictionary<long, HeldDetections> _detectionsBySequence = new();
+    private long _arrivals;
     private readonly Dictionary<MissingEvidenceReason, int> _pendingLosses = new();
     private readonly WindowNoiseFolder _folder = new(null);
     private readonly LineageCarry _carry = new();
     /// <summary>
-    /// Guards the detection and loss dictionaries. The counters are changed only inside window
-    /// completion.
+    /// Guards the detection and loss dictionaries and the detection counters. The window counters
+    /// are changed only inside window completion.
     /// </summary>
     private readonly System.Threading.Lock _gate = new();
 
@@ -81,19 +142,40 @@
 
         // An empty list never creates an entry. An empty entry would put the sequence into
         // MatchedSequences with no detection behind it.
+        HeldDetections? held = null;
         if (detections.Count > 0)
         {
             lock (_gate)
             {
                 // Verdicts for one sequence accumulate across calls, so an event observed twice
                 // keeps both lists. They stay held until a completing window contains that
-                // sequence.
-                if (!_detectionsBySequence.TryGetValue(envelope.Sequence, out var held))
-                    _detectionsBySequence[envelope.Sequence] = held = new List<DetectionResult>();
-                held.AddRange(detections);
+                // sequence, or until they are released as unplaced.
+                if (!_detectionsBySequence.TryGetValue(envelope.Sequence, out held))
+                    _detectionsBySequence[envelope.Sequence] = held = new HeldDetections();
+                held.Detections.AddRange(detections);
+                held.Arrival = ++_arrivals;
+                held.Since = Stopwatch.GetTimestamp();
+                held.Delivering++;
+                DetectionsObserved += detections.Count;
             }
         }
 
+        try
+        {
+            Deliver(envelope, detections.Count > 0);
+        }
+        finally
+        {
+            // Also after a throwing subscriber: an entry left as delivering could never be
+            // released.
+            if (held is not null)
+                lock (_gate)
+                    held.Delivering--;
+        }
+    }
+
+    private void Deliver(EventEnvelope envelope, bool detected)
+    {
         IReadOnlyList<EventEnvelope> pushed;
         if (!_foldNoise)
         {
@@ -103,7 +185,7 @@
         else
         {
             // The folder's result is pushed as returned. It need not be this envelope alone.
-            pushed = _folder.Admit(envelope, detections.Count > 0);
+            pushed = _folder.Admit(envelope, detected);
         }
         Push(pushed);
     }
@@ -143,13 +225,76 @@
         return _windows.ExpireIdle(idleFor);
     }
 
+    /// <summary>
+    /// Close and emit every open window, then report the detections no window took through
+    /// <see cref="UnplacedReady"/> and stop holding them.
+    /// </summary>
     public void Flush()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Noted before anything closes. An event observed while this flush runs may land in a
+        // fresh window, so its verdicts must not be judged by this one.
+        var delivered = DeliveredFor(TimeSpan.Zero);
         // The folder is drained before the windower flushes, so buffered opens reach the final
         // window instead of arriving after it.
         Push(_folder.Drain());
         _windows.Flush();
+        ReleaseUnplaced(delivered);
+    }
+
+    /// <summary>
+    /// Report and stop holding the detections whose event was last observed at least
+    /// <paramref name="heldFor"/> ago and that no window has taken. Returns how many detections
+    /// were released.
+    /// <para>
+    /// For a host that streams without ever flushing. Choose an age longer than a window can stay
+    /// open: an event still waiting in an open window loses its verdicts to this report, and the
+    /// window then completes without them.
+    /// </para>
+    /// </summary>
+    public int ReleaseHeld(TimeSpan heldFor)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return ReleaseUnplaced(DeliveredFor(heldFor));
+    }
+
+    /// <summary>
+    /// Held sequences of at least the given age whose event is no longer on its way, oldest first,
+    /// each with the arrival it was seen under.
+    /// </summary>
+    private List<(long Sequence, long Arrival)> DeliveredFor(TimeSpan heldFor)
+    {
+        lock (_gate)
+            return _detectionsBySequence
+                .Where(e => e.Value.Delivering == 0 && Stopwatch.GetElapsedTime(e.Value.Since) >= heldFor)
+                .OrderBy(e => e.Value.Arrival)
+                .Select(e => (e.Key, e.Value.Arrival))
+                .ToList();
+    }
+
+    private int ReleaseUnplaced(List<(long Sequence, long Arrival)> delivered)
+    {
+        var unplaced = new List<UnplacedDetections>();
+        var count = 0;
+        lock (_gate)
+        {
+            foreach (var (seq, arrival) in delivered)
+            {
+                // Gone means a window took it; a newer arrival means the event was observed again
+                // and may yet reach one.
+                if (!_detectionsBySequence.TryGetValue(seq, out var held) || held.Arrival != arrival)
+                    continue;
+                _detectionsBySequence.Remove(seq);
+                unplaced.Add(new UnplacedDetections(seq, held.Detections));
+                count += held.Detections.Count;
+            }
+            DetectionsUnplaced += count;
+        }
+
+        // Outside the gate and after the count, so a subscriber may call back in or throw without
+        // upsetting the totals.
+        if (count > 0) UnplacedReady?.Invoke(unplaced);
+        return count;
     }
 
     private void OnWindowComplete(ReasoningWindow window)
@@ -170,7 +315,8 @@
             foreach (var seq in presentedSequences)
                 if (_detectionsBySequence.Remove(seq, out var perSeq))
                 {
-                    matched.AddRange(perSeq);
+                    matched.AddRange(perSeq.Detections);
+                    DetectionsMatched += perSeq.Detections.Count;
                     matchedSequences.Add(seq);
                 }
             // The pending losses are copied and cleared in the same locked section. A RecordLoss
@@ -251,3 +397,6 @@
         _windows.Dispose();
     }
 }
+
+/// <summary>Detections held against an event sequence that no completed window contained.</summary>
+public sealed record UnplacedDetections(long Sequence, IReadOnlyList<DetectionResult> Detections);
